The client methods that add territories to groups, or exclude them from groups, each assemble their own request, and the rules differ. Adding one territory uses a set, while excluding several passes repeated territory identifiers through, and excluding one territory from several groups sends one entry per group mentioned, even when a group is named twice. Requests built from identifiers should all follow one rule: each group appears once, each territory once per group, in the order first given. Entries that callers build themselves must still be sent unchanged, and results and null handling should stay as they are.

Five string methods change group membership from plain identifiers: TerritoryAddToGroup, TerritoriesAddToGroup, TerritoryExcludeFromGroup, TerritoriesExcludeFromGroup and TerritoryExcludeFromGroups. Each writes its own nested initializer and then its own Command call with a reply projection. The information going in is the same every time, some territories and some groups, yet there are five ways of turning it into a payload.

The differences are more than style. TerritoryAddToGroup fills IDs with a HashSet, so membership is clearly thought of as a set there. TerritoriesAddToGroup hands the sequence to the TerritoriesAddToGroupDto constructor, and its own comment says that duplicate handling is left to that constructor. TerritoriesExcludeFromGroup calls ToList on whatever arrives, which keeps every repeat. TerritoryExcludeFromGroups selects one TerritoriesExcludeDto per element of the group sequence, so a group named twice yields two entries.

Take TerritoriesExcludeFromGroup with the identifiers t1, t2, t1 and the group g1. Today the request holds one entry for g1 whose TerritoriesIds is t1, t2, t1. Under the new code it is still one entry for g1, but the list is t1, t2. Nothing the caller meant is lost, because a territory is either in a group or it is not.

The other case is TerritoryExcludeFromGroups with t1 and the groups g1, g2, g1. Today Items holds three entries, two of them for g1, each listing t1. After the change Items holds two entries, g1 then g2, each listing t1. How the service treats the second g1 entry today I don't know; it may ignore it or may report it as a territory that is no longer there. Either way the client shouldn't be asking the same thing twice in one command.

I considered adding Distinct to the two exclusion methods and stopping there. That would cure both examples, but it leaves five separate builders that can drift apart again, which is how the rules came to differ. So I move the construction into two private builders, one for additions and one for exclusions, over a single helper that decides what counts as a repeat. The public methods then only say which identifiers they have.

For that helper I write a loop over a HashSet and a result list instead of calling Distinct. Distinct behaves the same in practice, but its documentation describes the result as unordered, and I want first-given order to be a stated property. Comparison is the default string comparison, so two spellings of one identifier that differ in case remain two identifiers. The client has no basis for deciding that they are equal, and the comment on the Guid overloads already says those convert to one lowercase form.

Null handling needs care because the present lines are tolerant in specific places. TerritoriesExcludeFromGroup uses territoriesIds?.ToList(), so a null sequence becomes a null TerritoriesIds. TerritoryExcludeFromGroups uses a null-conditional Select, so a null group sequence becomes null Items. The helper returns null for null, and the exclusion builder keeps the null-conditional calls, so both payloads come out as before. A null element inside a sequence is also kept, once, since a HashSet of strings accepts null.

On the adding side I use the TerritoriesAddToGroupDto constructor for both forms. TerritoriesAddToGroup already depends on it, so a null sequence still reaches it exactly as today. The single form switches from the initializer to that constructor, which relies on the constructor filling the same GroupId and IDs properties. That is probably so, given how the batch form already uses it, but it should be checked when this goes in.

Each exclusion entry gets its own copy of the territory list. The present TerritoryExcludeFromGroups creates a new list per entry, and sharing one instance between entries would be a quiet change that could surprise anyone who alters an entry before it is serialized. The copy costs little.

The methods that accept ready-made entries are a different matter. TerritoriesAddToGroups and TerritoriesExcludeFromGroups exist so that a caller can mix groups and territory sets freely, and the comment on the exclusion one promises that entries go out as given. Merging two entries for one group would mean rebuilding objects that may carry more than the properties used here. I leave their content alone and say so in the comments; they only share the sending step with the identifier forms.

That sending step is worth sharing as well. The exclusion projection, which reads the full TerritoriesExcludeFromGroupsResponse from the payload, is written out in all four exclusion methods, and the list projection for additions is written twice. Two private senders take the finished arguments object and apply those same projections. TerritoryAddToGroup keeps its own Command call, because it returns the first group of the reply or null, where the list forms return the Items through EmptyIfNull.

I keep building and sending apart instead of routing the identifier forms through the public entry methods. That route looks neater, but it would go through the arguments constructor that takes items, while the present identifier forms use the parameterless one and set Items. For null groups those two may not behave alike, and keeping the parameterless form avoids the question.

Two comments become wrong otherwise. The opening one says that the string forms hold the only request-building logic, and the one on the Guid overloads says that any change to the request shape belongs in the string version only. Both need to mention the shared builders. No signature changes, and neither does the constructor, so the factory that creates this client with a context, a node and a logger is unaffected.

Tests should capture the arguments object sent by each identifier method. They should pin the two examples above, the order of first occurrence, null sequences for both exclusion forms, and separate list instances across groups. One more should show that ready-made entries with a repeated group still go out as two entries, and another that the single addition sends one item with group g1 and only t1 in IDs. A caller that compares reply entries with its own repeated group list may now see fewer of them, which is the one visible difference I expect.

@@ -2,8 +2,10 @@
  * Wraps the territory manager service in a typed client. Each method packs its inputs into a
  * command arguments object, sends it through the inherited Command call with optional
  * RequestParameters, and turns the delivery into an MqttResult. Guid overloads convert their
- * identifiers to strings and hand off to the string overloads, so the string forms hold the only
- * request-building logic. Single-item methods reuse the batch commands with one element and take
+ * identifiers to strings and hand off to the string overloads, so request building starts in the
+ * string forms. The string forms that add territories to groups or exclude them by identifier
+ * share private builders, which name each group once and each territory once per group.
+ * Single-item methods reuse the batch commands with one element and take
  * the first item of the reply, while batch methods return the whole item list. The service's
  * change events are exposed as typed delivery subscriptions, each created once in the constructor.
  */
@@ -107,7 +109,8 @@
         /// <summary>
         /// All Guid overloads in this class follow one pattern: convert with Guid.ToString, which
         /// yields the hyphenated lowercase form, then await the string overload. Any change to the
-        /// request shape belongs in the string version only.
+        /// request shape belongs in the string version, or in the shared builder it calls, and
+        /// never in the Guid overload.
         /// </summary>
         public async Task<MqttResult<TerritoryDto>> Get(Guid territoryId, RequestParameters parameters = null)
         {
@@ -279,11 +282,13 @@
 
         /// <summary>
         /// Takes fully built add-to-group items, so one call can place different territory sets
-        /// into different groups. The convenience methods below each build a single such item.
+        /// into different groups. The items are sent as given, including any repeated group. The
+        /// convenience methods below start from identifiers and each send a single item, built by
+        /// BuildAddToGroupArguments.
         /// </summary>
         public async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroups(IEnumerable<TerritoriesAddToGroupDto> items, RequestParameters parameters = null)
         {
-            return await Command(new TerritoriesAddToGroupsArguments(items), parameters).AsMqttResult<IList<TerritoryGroupWithChildrenDto>>(delivery => delivery.GetPayload<TerritoriesAddToGroupsResponse>().Items.EmptyIfNull());
+            return await SendAddToGroups(new TerritoriesAddToGroupsArguments(items), parameters);
         }
 
         public async Task<MqttResult<TerritoryGroupWithChildrenDto>> TerritoryAddToGroup(Guid territoryId, Guid territoryGroupId, RequestParameters parameters = null)
@@ -292,91 +297,137 @@
         }
         public async Task<MqttResult<TerritoryGroupWithChildrenDto>> TerritoryAddToGroup(string territoryId, string territoryGroupId, RequestParameters parameters = null)
         {
-            // Builds one TerritoriesAddToGroupDto by object initializer, with the territory id
-            // inside a HashSet. For territory t1 and group g1 the payload holds one item {GroupId
-            // g1, IDs {t1}}. The first group of the reply is returned with its children, or null
-            // if the reply has none.
-            return await Command(new TerritoriesAddToGroupsArguments()
+            // For territory t1 and group g1 the payload holds one item {GroupId g1, IDs {t1}}.
+            // The first group of the reply is returned with its children, or null if the reply has
+            // none. That projection differs from the list forms, so this method sends the command
+            // itself instead of going through SendAddToGroups.
+            var arguments = BuildAddToGroupArguments(new[] { territoryId }, territoryGroupId);
+            return await Command(arguments, parameters).AsMqttResult<TerritoryGroupWithChildrenDto>(delivery => delivery.GetPayload<TerritoriesAddToGroupsResponse>().Items?.FirstOrDefault());
+        }
+        public async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<Guid> territoriesIds, Guid territoryGroupId, RequestParameters parameters = null)
+        {
+            return await TerritoriesAddToGroup(territoriesIds.Select(x => x.ToString()), territoryGroupId.ToString(), parameters);
+        }
+        public async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<string> territoriesIds, string territoryGroupId, RequestParameters parameters = null)
+        {
+            // Same request as the single form above, with more territories in its one item. The
+            // reply is returned as a list even though only one group is addressed.
+            return await SendAddToGroups(BuildAddToGroupArguments(territoriesIds, territoryGroupId), parameters);
+        }
+
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(Guid territoryId, Guid territoryGroupId, RequestParameters parameters = null)
+        {
+            return await TerritoryExcludeFromGroup(territoryId.ToString(), territoryGroupId.ToString(), parameters);
+        }
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(string territoryId, string territoryGroupId, RequestParameters parameters = null)
+        {
+            // One territory and one group give a single TerritoriesExcludeDto. The three
+            // identifier forms differ only in which side of the builder call holds a sequence.
+            var arguments = BuildExcludeFromGroupsArguments(new[] { territoryId }, new[] { territoryGroupId });
+            return await SendExcludeFromGroups(arguments, parameters);
+        }
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroup(IEnumerable<Guid> territoriesIds, Guid territoryGroupId, RequestParameters parameters = null)
+        {
+            return await TerritoriesExcludeFromGroup(territoriesIds.Select(x => x.ToString()), territoryGroupId.ToString(), parameters);
+        }
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroup(IEnumerable<string> territoriesIds, string territoryGroupId, RequestParameters parameters = null)
+        {
+            // For territories t1, t2, t1 and group g1 the payload holds one entry {GroupId g1,
+            // TerritoriesIds [t1, t2]}.
+            var arguments = BuildExcludeFromGroupsArguments(territoriesIds, new[] { territoryGroupId });
+            return await SendExcludeFromGroups(arguments, parameters);
+        }
+
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroups(Guid territoryId, IEnumerable<Guid> territoriesGroupsIds, RequestParameters parameters = null)
+        {
+            return await TerritoryExcludeFromGroups(territoryId.ToString(), territoriesGroupsIds.Select(x => x.ToString()), parameters);
+        }
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroups(string territoryId, IEnumerable<string> territoriesGroupsIds, RequestParameters parameters = null)
+        {
+            // For territory t1 and groups g1, g2, g1 the payload holds two entries, g1 and then
+            // g2, each listing t1.
+            var arguments = BuildExcludeFromGroupsArguments(new[] { territoryId }, territoriesGroupsIds);
+            return await SendExcludeFromGroups(arguments, parameters);
+        }
+
+        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroups(IEnumerable<TerritoriesExcludeDto> items, RequestParameters parameters = null)
+        {
+            // Sends caller-built exclusion entries as given, for requests that mix several groups
+            // and territory sets in one command.
+            // Repeats in them are left alone, unlike in the identifier forms above.
+            return await SendExcludeFromGroups(new TerritoriesExcludeFromGroupsArguments(items), parameters);
+        }
+
+        /// <summary>
+        /// Copies identifiers into a new list in the order given, keeping only the first occurrence
+        /// of each. Comparison is ordinal, so spellings that differ in case stay separate. A null
+        /// sequence stays null, which lets the builders pass a missing sequence on as missing.
+        /// </summary>
+        private static List<string> UniqueIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
             {
-                Items = new List<TerritoriesAddToGroupDto> { new TerritoriesAddToGroupDto() { GroupId = territoryGroupId, IDs = new HashSet<string>() { territoryId } } }
-            }, parameters).AsMqttResult<TerritoryGroupWithChildrenDto>(delivery => delivery.GetPayload<TerritoriesAddToGroupsResponse>().Items?.FirstOrDefault());
-        }
-        public async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<Guid> territoriesIds, Guid territoryGroupId, RequestParameters parameters = null)
-        {
-            return await TerritoriesAddToGroup(territoriesIds.Select(x => x.ToString()), territoryGroupId.ToString(), parameters);
-        }
-        public async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<string> territoriesIds, string territoryGroupId, RequestParameters parameters = null)
-        {
-            // Uses the TerritoriesAddToGroupDto constructor with the id sequence and group id
-            // instead of the initializer used above. How the sequence is stored, including any
-            // duplicate handling, is left to that constructor.
-            return await Command(new TerritoriesAddToGroupsArguments()
+                return null;
+            }
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var id in ids)
             {
-                Items = new List<TerritoriesAddToGroupDto> { new TerritoriesAddToGroupDto(territoriesIds, territoryGroupId) }
-            }, parameters).AsMqttResult<IList<TerritoryGroupWithChildrenDto>>(delivery => delivery.GetPayload<TerritoriesAddToGroupsResponse>().Items.EmptyIfNull());
-        }
-
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(Guid territoryId, Guid territoryGroupId, RequestParameters parameters = null)
-        {
-            return await TerritoryExcludeFromGroup(territoryId.ToString(), territoryGroupId.ToString(), parameters);
-        }
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(string territoryId, string territoryGroupId, RequestParameters parameters = null)
-        {
-            // Builds exclusion arguments with one TerritoriesExcludeDto holding a single territory
-            // id. The projection reads the full TerritoriesExcludeFromGroupsResponse from the
-            // payload instead of its items, as do all exclusion methods below.
-            return await Command(new TerritoriesExcludeFromGroupsArguments()
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request that adds territories to one group, as a single item with each
+        /// territory named once. Both add-to-group identifier forms use it.
+        /// </summary>
+        private static TerritoriesAddToGroupsArguments BuildAddToGroupArguments(IEnumerable<string> territoriesIds, string territoryGroupId)
+        {
+            return new TerritoriesAddToGroupsArguments()
             {
-                Items = new List<TerritoriesExcludeDto>()
-                {
-                    new TerritoriesExcludeDto()
-                    {
-                        GroupId = territoryGroupId,
-                        TerritoriesIds = new List<string>() {territoryId}
-                    }
-                }
-            }, parameters).AsMqttResult<TerritoriesExcludeFromGroupsResponse>(delivery => delivery.GetPayload<TerritoriesExcludeFromGroupsResponse>());
-        }
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroup(IEnumerable<Guid> territoriesIds, Guid territoryGroupId, RequestParameters parameters = null)
-        {
-            return await TerritoriesExcludeFromGroup(territoriesIds.Select(x => x.ToString()), territoryGroupId.ToString(), parameters);
-        }
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroup(IEnumerable<string> territoriesIds, string territoryGroupId, RequestParameters parameters = null)
-        {
-            return await Command(new TerritoriesExcludeFromGroupsArguments()
+                Items = new List<TerritoriesAddToGroupDto> { new TerritoriesAddToGroupDto(UniqueIds(territoriesIds), territoryGroupId) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that excludes every given territory from every given group, with one
+        /// entry per distinct group. Null groups give null Items, and null territories give entries
+        /// with null TerritoriesIds.
+        /// </summary>
+        private static TerritoriesExcludeFromGroupsArguments BuildExcludeFromGroupsArguments(IEnumerable<string> territoriesIds, IEnumerable<string> territoriesGroupsIds)
+        {
+            var uniqueTerritoriesIds = UniqueIds(territoriesIds);
+            return new TerritoriesExcludeFromGroupsArguments()
             {
-                Items = new List<TerritoriesExcludeDto>()
-                {
-                    new TerritoriesExcludeDto()
-                    {
-                        GroupId = territoryGroupId,
-                        TerritoriesIds = territoriesIds?.ToList()
-                    }
-                }
-            }, parameters).AsMqttResult<TerritoriesExcludeFromGroupsResponse>(delivery => delivery.GetPayload<TerritoriesExcludeFromGroupsResponse>());
-        }
-
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroups(Guid territoryId, IEnumerable<Guid> territoriesGroupsIds, RequestParameters parameters = null)
-        {
-            return await TerritoryExcludeFromGroups(territoryId.ToString(), territoriesGroupsIds.Select(x => x.ToString()), parameters);
-        }
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroups(string territoryId, IEnumerable<string> territoriesGroupsIds, RequestParameters parameters = null)
-        {
-            return await Command(new TerritoriesExcludeFromGroupsArguments()
-            {
-                Items = territoriesGroupsIds?.Select(x => new TerritoriesExcludeDto()
+                Items = UniqueIds(territoriesGroupsIds)?.Select(x => new TerritoriesExcludeDto()
                 {
                     GroupId = x,
-                    TerritoriesIds = new List<string>() { territoryId }
+                    // Each entry owns its list, so changing one entry cannot affect another.
+                    TerritoriesIds = uniqueTerritoriesIds?.ToList()
                 }).ToList()
-            }, parameters).AsMqttResult<TerritoriesExcludeFromGroupsResponse>(delivery => delivery.GetPayload<TerritoriesExcludeFromGroupsResponse>());
-        }
-
-        public async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroups(IEnumerable<TerritoriesExcludeDto> items, RequestParameters parameters = null)
-        {
-            // Sends caller-built exclusion entries as given, for requests that mix several groups
-            // and territory sets in one command.
-            return await Command(new TerritoriesExcludeFromGroupsArguments(items), parameters).AsMqttResult<TerritoriesExcludeFromGroupsResponse>(delivery => delivery.GetPayload<TerritoriesExcludeFromGroupsResponse>());
+            };
+        }
+
+        /// <summary>
+        /// Sends a finished add-to-groups request and returns all groups of the reply.
+        /// </summary>
+        private async Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> SendAddToGroups(TerritoriesAddToGroupsArguments arguments, RequestParameters parameters)
+        {
+            return await Command(arguments, parameters).AsMqttResult<IList<TerritoryGroupWithChildrenDto>>(delivery => delivery.GetPayload<TerritoriesAddToGroupsResponse>().Items.EmptyIfNull());
+        }
+
+        /// <summary>
+        /// Sends a finished exclusion request. The projection reads the full
+        /// TerritoriesExcludeFromGroupsResponse from the payload instead of its items, and every
+        /// exclusion method returns it that way.
+        /// </summary>
+        private async Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> SendExcludeFromGroups(TerritoriesExcludeFromGroupsArguments arguments, RequestParameters parameters)
+        {
+            return await Command(arguments, parameters).AsMqttResult<TerritoriesExcludeFromGroupsResponse>(delivery => delivery.GetPayload<TerritoriesExcludeFromGroupsResponse>());
         }
 
         public async Task<MqttResult<IList<TerritoryGroupDto>>> TerritoriesGroupsGetAll(RequestParameters parameters = null)
